Loading a saved room set leaves no trace in the Unity log. Nothing records which slot was asked for, what came back, or why reading the reply failed. A reply that ends up without one of its three lists passes silently, and the trouble only surfaces later in the room code, far from its cause. We want each load to be followable from the log: the requested slot, the active slot and list sizes on success, a warning when a list is missing, and an error with the exception when parsing fails. Results and error handling must stay as they are.

A room set load has two halves, and neither says anything today. The request half puts save_slot into a form, builds a ServerWebRequest and returns it. The response half drives the parse helper one MoveNext at a time, hands any exception to SetException and stops. If a player's room comes up wrong, the log does not even tell me which slot was requested.

The quieter problem is the arrays. The constructor leaves all three null, and they stay null unless the parse sets them. When MoveNext returns false the loop just breaks, so a response with a null list leaves ParseResponse looking the same as a complete one. The room code passes room_set_list and award_set_list straight to AddRange, which throws ArgumentNullException on null. That exception names neither the field nor the request, so whoever reads it has to work backwards to this response.

I considered replacing the nulls with empty arrays, which would stop the throw. That changes what callers receive and hides a bad reply behind an empty room, which is worse for diagnosis. I also considered throwing from ParseResponse when a list is missing, but that turns a diagnostic into a new failure. Reporting the state and leaving it untouched is the right scope here.

On the request side, the message belongs after the request is fully set up, and it reads the save_slot field, the same value that goes into the form. I leave the URL out because the message prefix already identifies the call. I also don't warn on odd slot numbers: nothing here defines a valid range, so any limit would be a guess. The response does not know which slot was requested, so the two messages complement each other: one gives save_slot, the other active_save_slot.

On the response side, leaving the loop has two meanings, normal completion and failure, and the code after it cannot tell them apart. A local flag set only when MoveNext returns false settles that. In the catch, SetException still runs first, so the recorded outcome is in place before anything is written. The error then carries the slot, the state of each list and the full exception text. The state matters because a parse can stop halfway, and seeing which lists were filled narrows down where it stopped.

Take slot 2, with a reply that yields active slot 2, three room sets, no award sets array and forty items. At present nothing is written and the parse ends normally. With the change, the request writes "GameRoomSetLoad: request built, save_slot=2", and the response warns "GameRoomSetLoad: parsed with missing lists, active_save_slot=2, room_set_list=3, award_set_list=null, room_item_list=40". If the award array is present but empty, it shows as 0 and the message is an ordinary one starting "GameRoomSetLoad: parsed, ". Keeping null and 0 distinct is the point, since only null breaks AddRange.

The parse helper probably collects complaints about absent fields and may raise them itself; that still has to be checked. Either way the case is covered, because a throw out of MoveNext reaches the error message and a silent null reaches the warning. If the consumer abandons the enumeration early, no outcome is written, which is accurate because the parse never finished. I leave wallpaper_data and carpet_data out of the summary: the constructor's own comment says they are allocated, so they don't share the null-list problem.

Tests should pin three outcomes: a complete reply gives one plain message with the right counts, a null list gives a warning that shows null for that field, and a throwing parse gives one error while SetException still receives the same exception. The field values after parsing should match today's in every case, including the nulls. Unity's test runner fails a test on an unexpected error log, so any test that drives a broken reply has to declare that error as expected. The comments on the null arrays and on the loop also need to mention the new reporting.

@@ -4,7 +4,8 @@
  * private constructor, which stores it and wires both factories. RequestFactory gives
  * NetworkContext.baseURL to RequestFactory_Common, which writes the slot into the form. The
  * response has the same fields as GameRoomSetSaveResponse and is filled by its own generated parse
- * helper.
+ * helper. Both sides write to the Unity log: the request its slot, the response the outcome of the
+ * parse, with a warning when any of the three arrays is still null.
  */
 namespace Telrorex.Network
 {
@@ -64,6 +65,9 @@
 		ServerWebRequest req = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameRoomSetLoad", funcs);
 		req.sessionExist = true;
 		req.ServerType = SERVER_TYPE.SIM;
+
+		// The response only knows the active slot, so the requested one is logged here.
+		UnityEngine.Debug.Log("GameRoomSetLoad: request built, save_slot=" + save_slot);
 			
 		return req;
 	}
@@ -101,7 +105,7 @@
 	public GameRoomSetLoadResponse() : base()
 	{
 		// The two single objects are allocated, while the three arrays start null and stay null
-		// unless the parse sets them.
+		// unless the parse sets them. ParseResponse logs a warning for arrays that stay null.
 		active_save_slot 	= 0;
 		room_set_list 	= null;
 		award_set_list 	= null;
@@ -116,11 +120,14 @@
 	{
 		IEnumerator	en	=	ServerResponseParseHelperExtension.ParseClass_GameRoomSetLoadResponse(dictionary, this);
 
+		bool	parsed	=	false;
+
 		// Guarding only MoveNext keeps the yield outside the try, as C# requires. An exception is
-		// handed to SetException and ends the parse.
+		// handed to SetException, logged, and ends the parse.
 		for(;;) {
 			try {
 				if ( !en.MoveNext() ) {
+					parsed = true;
 					break;
 				}
 
@@ -128,13 +135,43 @@
 			catch (Exception e) 
 			{
 				SetException(e);
+				UnityEngine.Debug.LogError("GameRoomSetLoad: parse failed, " + DescribeContent() + "\n" + e);
 				break;
 			}
 			yield return en;
 		}
 
+		if (parsed) {
+			LogParsedContent();
+		}
+
 		yield break;
 
+	}
+
+	// Only reports: a missing array is left null for the caller, exactly as the parse left it.
+	private void LogParsedContent()
+	{
+		if (room_set_list == null || award_set_list == null || room_item_list == null) {
+			UnityEngine.Debug.LogWarning("GameRoomSetLoad: parsed with missing lists, " + DescribeContent());
+		}
+		else {
+			UnityEngine.Debug.Log("GameRoomSetLoad: parsed, " + DescribeContent());
+		}
+	}
+
+	private string DescribeContent()
+	{
+		return "active_save_slot=" + active_save_slot
+			+ ", room_set_list=" + DescribeCount(room_set_list)
+			+ ", award_set_list=" + DescribeCount(award_set_list)
+			+ ", room_item_list=" + DescribeCount(room_item_list);
+	}
+
+	// Keeps a missing array ("null") apart from an empty one ("0").
+	private static string DescribeCount(Array list)
+	{
+		return (list == null) ? "null" : list.Length.ToString();
 	}
 	
 };
